Turret listeners cannot change the set of listeners while they are being told about a turret. One that unsubscribes itself from its own added or removed callback, or subscribes another, breaks the notification: it ends in an exception and the remaining listeners never hear about that turret. This rules out simple uses such as waiting for the first turret and then leaving.

Please let listeners subscribe and unsubscribe from inside both callbacks. One that has been unsubscribed should get no further calls, and a newcomer should start with the next notification. Listener order outside callbacks should stay as it is.

Register calls the base, then walks _Listeners with foreach and calls OnTurretAdded on each entry. Unregister has the same loop with OnTurretRemoved. AddListener and RemoveListener change that very list in place. The comment on Register admits the consequence: listeners must not touch _Listeners during the callback. So the restriction is known, but it lands on every implementer of IListener, and AddListener and RemoveListener give no hint of it at the point where somebody would trip over it.

The mechanism is the version check in the List enumerator. Once the list changes, the next step of the foreach throws InvalidOperationException. Being the last listener in the list does not help, because the step that would end the loop makes the same check. By then base.Register has already run, so the turret has gone through the base while some listeners were never told, and the caller of Register gets an exception instead of the awake value.

Take listeners A, B and C, where B removes itself in OnTurretAdded. With the present lines, registering a turret calls A, calls B, and then throws as the loop moves on; C hears nothing. With the new lines A, B and C are each called once, Register returns awake, and the list afterwards holds A and C. The next turret reaches only those two.

I want AddListener and RemoveListener to stop altering the list that a loop may be walking. Each copies _Listeners, changes the copy and assigns it back to the field. A foreach fetches its list once at the start, so a running notification keeps walking the old instance, which nobody alters any more. Later notifications pick up the new one. Outside a callback the copy keeps the order of its source, and AddWithoutDuplicate and Remove are still the calls that do the work, so the resulting contents match today's.

That alone leaves one gap: a listener removed part-way through would still be in the old list and would still be called. That is a nasty surprise for an object that has just been torn down by another listener's reaction. So each loop asks whether the current _Listeners still contains the entry before calling it. If A removes C from OnTurretRemoved, the present loop throws after A and B is missed; the new one calls A and B and skips C.

The obvious alternative is to snapshot the list with every notification. It would work, but it allocates for each turret that comes or goes, even when nobody changes the subscriptions, and it still needs the same membership check. Another is to queue additions and removals until the loop finishes. That needs a depth counter, since a callback may itself cause another turret to register, and the counter has to be restored when a listener throws. Copying on change has no state to restore, so I prefer it.

Nested notifications come out sensibly. If A subscribes D while hearing about one turret and then causes a second turret to register inside the same callback, the inner loop starts from the new list and D hears about the second turret only. When the outer loop resumes it is still on its own list, so D is not told about the first. A listener that is removed and added again before its turn passes the membership check and is called once for that turret, because the loop visits each entry of the old list only once.

There are limits worth being plain about. An exception thrown by a listener itself still leaves the loop, exactly as now; I am not adding any catching. _Listeners is protected, so a subclass could still change it in place and hit the old failure, or keep a reference that goes stale after the next subscription. I infer that there is probably no such subclass, but it should be checked. I state the rule on the field so that the next person does not undo it by accident.

The comments need care too. The sentence on Register that forbids changes during the callback becomes false and has to give way to the new guarantee. The same guarantee belongs on AddListener, RemoveListener and the two members of IListener, since those are what an implementer reads. No signature changes, so code that reads AllTurrets or calls SpawnTurret, as the defence grid and the spawn button do, compiles as before.

Tests should pin down both callbacks. One listener that removes itself, placed first, in the middle and last, must leave all the others called exactly once. One that removes a later listener must keep that listener from being called. One that adds a listener must see it silent for the current turret and called for the next. A plain case without changes should fix the calling order, and subscribing the same listener twice should still give a single call.

@@ -16,6 +16,11 @@
 	{
 		#region fields and properties
 
+		/// <summary>
+		/// Never change this list in place. AddListener and RemoveListener replace it with a changed
+		/// copy, so that a notification which is still running keeps enumerating the list it
+		/// started with.
+		/// </summary>
 		protected List<IListener> _Listeners = new List<IListener>();
 
 		protected override String TAG() { return "TurretManager: "; }
@@ -62,8 +67,8 @@
 
 		/// <summary>
 		/// The base result is returned as is, and listeners hear about the turret even if the base
-		/// did not add it. Listeners must not change _Listeners during the callback, because it is
-		/// enumerated with foreach.
+		/// did not add it. Listeners may call AddListener and RemoveListener during the callback:
+		/// a removed listener is skipped from then on, an added one hears about the next turret.
 		/// </summary>
 		public override bool Register (TurretBase turret)
 		{
@@ -71,7 +76,11 @@
 
 			foreach(IListener listener in _Listeners)
 			{
-				listener.OnTurretAdded(turret);
+				// An earlier listener may have removed this one in its callback.
+				if ( _Listeners.Contains(listener) )
+				{
+					listener.OnTurretAdded(turret);
+				}
 			}
 
 			return awake;
@@ -83,20 +92,36 @@
 
 			foreach(IListener listener in _Listeners)
 			{
-				listener.OnTurretRemoved(turret);
+				// An earlier listener may have removed this one in its callback.
+				if ( _Listeners.Contains(listener) )
+				{
+					listener.OnTurretRemoved(turret);
+				}
 			}
 
 			return awake;
 		}
 	
+		/// <summary>
+		/// May be called from inside a listener callback. The new listener is then left out of the
+		/// running notification and takes part from the next one on.
+		/// </summary>
 		public void AddListener(IListener listener)
 		{
-			_Listeners.AddWithoutDuplicate(listener);
+			List<IListener> listeners = new List<IListener>(_Listeners);
+			listeners.AddWithoutDuplicate(listener);
+			_Listeners = listeners;
 		}
 
+		/// <summary>
+		/// May be called from inside a listener callback, also for the listener being called. The
+		/// removed listener gets no further calls, not even from the running notification.
+		/// </summary>
 		public void RemoveListener(IListener listener)
 		{
-			_Listeners.Remove(listener);
+			List<IListener> listeners = new List<IListener>(_Listeners);
+			listeners.Remove(listener);
+			_Listeners = listeners;
 		}
 
 		#endregion
@@ -148,7 +173,14 @@
 
 		public interface IListener 
 		{
+			/// <summary>
+			/// Called by Register. Listeners may be added and removed from here.
+			/// </summary>
 			void OnTurretAdded(TurretBase turret);
+
+			/// <summary>
+			/// Called by Unregister. Listeners may be added and removed from here.
+			/// </summary>
 			void OnTurretRemoved(TurretBase turret);
 		}
 	}
